When the invoice-entry screen is asked for the print selection or payment selection screen and that screen is already open but minimized, nothing visible happens: it is activated but stays minimized, so the menu command looks dead. The same gap exists on the way back, because if the entry screen itself is minimized when either of those two closes, it stays down. For both screens, in both directions, a minimized window should be restored to normal size and brought to the front. Windows that are not minimized should keep their current state, and other companion screens are out of scope.

Both launches handle an existing companion in the same way. If the handle in the slot is not null, the code calls wk.Activate() and returns, and otherwise it creates a new FrmRequestPrintSel or FrmSelectPayment. The two close handlers mirror this: after ClsOtherProc.ProcFormClose they call UpDateProcessContextMenu(false) and then Activate() on this screen. All four spots assume that activating a form is enough to put it in front of the user.

That assumption fails for a minimized form. In Windows Forms, Activate asks the system to make the window the foreground one, but it does not change WindowState. A window that is down stays down, and nothing reports a failure because no exception is raised. On the launch side this is awkward because the early return also prevents a new form from appearing, so the user gets neither the existing window nor a fresh one.

I want one small helper that takes a Form, checks whether WindowState is Minimized, sets it to Normal if so, and then calls Activate. It can be private and static because it needs nothing from the instance except the form it is given. The launches pass wk and the close handlers pass this, so the rule is written once and both directions behave alike. Repeating the check inline in four places would work too, but the copies could easily drift apart.

Another option is to hide Activate on this form with a version that restores first. I prefer not to. It would help this screen only when it is called through its own type, it would do nothing for the two companions, and it would silently change what other screens get when they activate this one. Several other screens create FrmRequestInput with its parameterless constructor, and the purchase-order entry reads ParentEnd from it. A private helper leaves all of that alone.

Take a payment selection screen that is open with WindowState equal to Minimized. Under the present lines, choosing the command calls wk.Activate(), the state is still Minimized afterwards, and the method returns. Under the new lines the state becomes Normal, the form is activated, and the method returns without creating a second one. If the same screen is Maximized instead, the condition is false and only Activate runs, which is exactly what happens today. If the slot is empty, the branch is skipped and a new form is created as before.

One edge needs stating plainly. A form that was maximized before it was minimized will probably come back at its normal size, because the helper asks for Normal and WindowState does not expose the earlier state. Returning to maximized would need a native call or some bookkeeping of the last state, which is too much for this need. A visible window at normal size is still a clear improvement on one that stays hidden, and I record the limit in a comment beside the assignment.

On the return path the order matters. The menu refresh stays before the window comes forward, so the user never sees the screen restored with an outdated menu. How often this screen is minimized while a companion is still in use depends on how the launcher treats the owner it receives; if it shows the companion as an owned window, the case is probably rare. The check costs nothing then, because a screen in any other state simply gets the same Activate call. I limit the work to the print and payment selections as one round trip; other companions probably deserve the same treatment, but that should be checked separately.

A test should show a form, minimize it, pass it through the launch path with the slot filled, and assert that the state is Normal and that the slot still holds the same instance. A second case should start from Maximized and assert that the state is unchanged. For the return path, minimizing the entry screen and closing each companion should leave it in the Normal state. Actual foreground focus is up to the desktop session, so I would check that by hand rather than assert it.

@@ -560,7 +560,10 @@
 
                 if (wk != null)
                 {
-                    wk.Activate();
+                    // The print selection may have been minimized since it was opened, so it is
+                    // restored as well as activated. Otherwise the command would seem to do
+                    // nothing.
+                    RestoreAndActivate(wk);
                     return;
                 }
 
@@ -593,7 +596,9 @@
 
                 if (wk != null)
                 {
-                    wk.Activate();
+                    // As with the print selection, a minimized form is restored before it is
+                    // activated.
+                    RestoreAndActivate(wk);
                     return;
                 }
 
@@ -607,6 +612,25 @@
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings a form to the front and restores it first if it is minimized. Form.Activate does
+        /// not change WindowState, so on its own it leaves a minimized form minimized. The launch
+        /// and close handlers of the print selection and payment selection screens use this.
+        /// </summary>
+        /// <param name="target">前面に表示するForm</param>
+        private static void RestoreAndActivate(Form target)
+        {
+            // Only a minimized form changes state. A normal or maximized form is just activated.
+            if (target.WindowState == FormWindowState.Minimized)
+            {
+                // WindowState does not tell what the form was before it was minimized, so a form
+                // that had been maximized is also asked to come back at its normal size.
+                target.WindowState = FormWindowState.Normal;
+            }
+
+            target.Activate();
         }
 
         #region 共通クローズ処理
@@ -1223,7 +1247,8 @@
                 ClsOtherProc.ProcFormClose(thisProcessNo);
                 // The menu is refreshed after ProcFormClose so it reflects the released slot.
                 UpDateProcessContextMenu(false);
-                Activate();
+                // This screen may have been minimized while the print selection was open.
+                RestoreAndActivate(this);
             }
             catch (Exception ex)
             {
@@ -1248,9 +1273,9 @@
                 //クローズ処理
                 ClsOtherProc.ProcFormClose(thisProcessNo);
                 // The refresh and the activation run after ProcFormClose, in the same order as in
-                // the print close.
+                // the print close. This screen is restored here too if it was minimized.
                 UpDateProcessContextMenu(false);
-                Activate();
+                RestoreAndActivate(this);
             }
             catch (Exception ex)
             {
